When a script can't be made self-contained without new compile errors, the builder keeps escalating and always hands back its last attempt: all embedded code, untrimmed, with every import. That attempt may compile worse than an earlier one, or no better while adding far more code. The result should instead come from the attempt with the fewest new errors, preferring the earlier one on a tie. Everything it reports (namespaces, errors, block counts, references, the untrimmed-fallback flag and the missing-Main warning) must describe that attempt only. Scripts that verify cleanly should get the same output as today.

The verification step in BuildCoreAsync works as a ladder. It verifies trimmed code with minimal imports, then possibly the same code with ambiguous names qualified, then the code with every header import, and finally everything kept. Each rung overwrites the local verified, so whatever ran last is what the result is built from. That is right when the last rung is clean, because the ladder stops at the first attempt with no new errors. It is wrong when no rung is clean.

The assumption behind the overwrite is that every rung is at least as good as the one before it. Nothing guarantees that. Full imports can introduce an ambiguous name that the minimal set avoided, and KeepEverything brings back code that reachability had dropped, which may carry errors of its own. The existing comment on the last stage even says that its result is used when new errors remain.

Take a script where the first attempt has three new errors, no name conflict can be repaired, full imports bring the count down to one, and keeping everything raises it to two. The present code returns the attempt with two errors, with all the code embedded and UsedUntrimmedFallback set to true. With the new code the attempt with one error wins, the code stays trimmed and the flag is false.

A flat case is just as telling. Suppose an embedded type clashes with something in the script in a way that no rung can cure, so that every attempt has two new errors. Today the user gets the untrimmed version, which adds the most text and fixes nothing. Under the new rule the first attempt wins the tie, so the user has the same two errors to deal with but far less embedded code around them.

I move the ladder into its own method, FindBestCandidateAsync, which keeps the best attempt so far and compares each new one with it through FewerErrors. The comparison is strict, so a later attempt wins only by having fewer entries in NewErrors. The order of the rungs and the conditions for moving on keep their meaning: best has zero errors exactly when some attempt so far is clean, and from then on no further compile runs.

Choosing an earlier attempt is only safe if the attempt owns everything that the result says about it. Edits, NamespacesToAdd, the compilation and the new errors already sit in the Verified record as finished arrays or objects. That matters because TryRepairImportConflicts may replace entries in minimalImports after the first attempt. The first attempt's namespace list has been copied out by then, so it isn't disturbed.

The block summaries are the part that would go wrong silently. BuildCoreAsync computes them at the very end from CountKept and from the current emitted dictionary. Once KeepEverything has run, CountKept presumably reports every unit as kept, even if a trimmed attempt is the one returned. I therefore compute the summaries inside VerifyAsync, while the blocks still match the text being verified, and store them in Verified. The constructor arguments stay exactly as they are.

Warnings have a similar problem. BuildEdits runs once per attempt, and when a Program script has no Main body to receive the inlined statements it adds a warning straight to _result. With several attempts that Add runs several times, and it also runs for attempts that are then thrown away. I give BuildEdits a list to write to, let Verified carry that list, and copy only the chosen attempt's warnings to the result. The wording of the warning does not change.

The position of that warning also stays put. I copy the chosen warnings right after the candidate is selected, which is still ahead of ComputeReferences. Any warning that ComputeReferences adds about references therefore still comes after it. A clean script without a Main body gets its one warning, in the same place as before.

UsedUntrimmedFallback now comes from the chosen attempt. Today it becomes true as soon as the last rung has been tried, which is accurate only because that rung is always the one used. I mark the untrimmed attempt with IsUntrimmed when it is created and copy that value to the result. If the last rung is tried and loses, the flag stays false, which is what its name promises.

I considered snapshotting and restoring the state of each block, so that the loop could rewind to an earlier attempt. That would need a copy of the kept flags and the QualificationEdits for every rung, and any state added to a block later would have to be remembered there too. Carrying finished values in the record is smaller and can't drift. I also considered rerunning the winning rung at the end, but that costs another compile and still requires undoing KeepEverything.

The raw number of errors is a coarse measure, since one missing name used in ten places counts as ten. I could count distinct keys instead, but NewErrors is the list that the user ends up reading, so minimising its length matches what they see. The errors are already filtered against _baselineErrors, so problems that the script had from the start don't influence the choice. The cost of holding on to an earlier attempt is that its compilation stays in memory while the next one is built, at most one extra at a time.

From outside, BuildAsync keeps its signature, and the two calls I know of in SelfContainedShare, which pass a copy, the options and a token, need no change. What they can notice is a different choice when no attempt is clean, along with the matching flag and counts. I should still check whether anything around those calls reads UsedUntrimmedFallback as meaning that verification failed, because NewErrors is the proper sign of that.

Tests should pin the choice and the consistency together. One script should get worse on the last rung, and the test should check that the returned edits, the namespaces, the kept counts and a false UsedUntrimmedFallback all belong to the earlier attempt. Another should have equal error counts on every rung and expect the trimmed first attempt. A third should become clean only with everything kept, and still report true. The last should be a Program script without a Main body that goes through several rungs, and expect the appended-statements warning exactly once.

@@ -5,8 +5,9 @@
  * ReachabilityAnalyzer can mark which code is used. Each block emits its kept code, BuildEdits
  * turns that text into edits against the original source, and VerifyAsync compiles the edited
  * candidate, counting only errors the baseline didn't have. If new errors appear, it retries in
- * stages: qualifying ambiguous names, then using full imports, then keeping everything. Temporary
- * merge copies go in a shared list that is emptied when the run ends.
+ * stages: qualifying ambiguous names, then using full imports, then keeping everything. If no
+ * stage is free of new errors, the candidate with the fewest is used. Temporary merge copies go in
+ * a shared list that is emptied when the run ends.
  */
 using System.Text;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -166,49 +167,24 @@
 		// 4. Trim imports to what the emitted code still needs
 		var minimalImports = _blocks.ToDictionary (b => b, b => ImportMinimizer.NeededImports (b, emitted[b], _references, _runtime));
 
-		// 5. Verify the candidate compiles no worse than the baseline; escalate on any new error
-		var allImports = _blocks.ToDictionary (b => b, b => b.HeaderImports().ToArray());
-		// First attempt: trimmed code with minimal imports.
-		var verified = await VerifyAsync (emitted, minimalImports, cancelToken).CAF();
-
-		// Repair only rewrites CS0104 ambiguities; it may also narrow minimalImports in place, and
-		// when it returns true the blocks are emitted again so the new QualificationEdits take
-		// effect.
-		if (verified.NewErrors.Length > 0 && TryRepairImportConflicts (verified.NewErrors, analyzer, minimalImports))
-		{
-			emitted = Emit();
-			verified = await VerifyAsync (emitted, minimalImports, cancelToken).CAF();
-		}
-		// Second stage: the same code, but with every header import of each block, in case
-		// trimming dropped a needed namespace.
-		if (verified.NewErrors.Length > 0)
-			verified = await VerifyAsync (emitted, allImports, cancelToken).CAF();
-		if (verified.NewErrors.Length > 0)
-		{
-			// Last stage: all code kept, qualifications cleared and full imports used. Its result
-			// is used even if new errors remain, and those errors are reported.
-			foreach (var b in _blocks)
-			{
-				b.KeepEverything();
-				b.QualificationEdits.Clear();
-			}
-			emitted = Emit();
-			verified = await VerifyAsync (emitted, allImports, cancelToken).CAF();
-			_result.UsedUntrimmedFallback = true;
-		}
+		// 5. Verify candidates until one compiles no worse than the baseline; failing that, use the closest
+		var verified = await FindBestCandidateAsync (emitted, minimalImports, analyzer, cancelToken).CAF();
+		_result.UsedUntrimmedFallback = verified.IsUntrimmed;
+		// Only the chosen candidate's warnings are reported, not those of the ones tried and
+		// rejected.
+		foreach (var warning in verified.Warnings)
+			_result.Warnings.Add (warning);
 
 		_result.Edits = verified.Edits;
 		_result.NamespacesToAdd = verified.NamespacesToAdd;
 		// Script-relative line numbers are added only for errors inside the active query.
 		_result.NewErrors = [.. verified.NewErrors.Select (Describe)];
-		// References and packages are judged against the final verified compilation, not the
+		// References and packages are judged against the chosen candidate's compilation, not the
 		// merged one.
 		ComputeReferences (verified.Outcome.Compilation, cancelToken);
 
-		foreach (var b in _blocks)
-			_result.Blocks.Add (new SelfContainedResult.BlockSummary (b.DisplayName, b.Kind == BlockKind.MyExtensions,
-				b.CountKept (UnitKind.Member) + b.CountKept (UnitKind.TopLevelMember), b.CountTotal (UnitKind.Member) + b.CountTotal (UnitKind.TopLevelMember),
-				b.CountKept (UnitKind.Type), b.CountTotal (UnitKind.Type), !String.IsNullOrWhiteSpace (emitted[b].Statements)));
+		foreach (var summary in verified.Summaries)
+			_result.Blocks.Add (summary);
 
 		return _result;
 	}
@@ -359,12 +335,58 @@
 		TextEdit[] Edits,
 		string[] NamespacesToAdd,
 		CompileOutcome Outcome,
-		LanguageServices.SourceDiagnostic[] NewErrors);
+		LanguageServices.SourceDiagnostic[] NewErrors,
+		List<string> Warnings,
+		SelfContainedResult.BlockSummary[] Summaries,
+		bool IsUntrimmed = false);
+
+	// Verifies candidates in stages, stopping at the first with no new errors. If every candidate has new errors,
+	// returns the one with the fewest, and those errors are reported.
+	async Task<Verified> FindBestCandidateAsync (Dictionary<EmbeddedBlock, EmittedBlock> emitted,
+		Dictionary<EmbeddedBlock, string[]> minimalImports, ReachabilityAnalyzer analyzer, CancellationToken cancelToken)
+	{
+		var allImports = _blocks.ToDictionary (b => b, b => b.HeaderImports().ToArray());
+		// First attempt: trimmed code with minimal imports.
+		var best = await VerifyAsync (emitted, minimalImports, cancelToken).CAF();
+
+		// Repair only rewrites CS0104 ambiguities; it may also narrow minimalImports in place, and
+		// when it returns true the blocks are emitted again so the new QualificationEdits take
+		// effect.
+		if (best.NewErrors.Length > 0 && TryRepairImportConflicts (best.NewErrors, analyzer, minimalImports))
+		{
+			emitted = Emit();
+			best = FewerErrors (best, await VerifyAsync (emitted, minimalImports, cancelToken).CAF());
+		}
+		// Second stage: the same code, but with every header import of each block, in case
+		// trimming dropped a needed namespace.
+		if (best.NewErrors.Length > 0)
+			best = FewerErrors (best, await VerifyAsync (emitted, allImports, cancelToken).CAF());
+		if (best.NewErrors.Length > 0)
+		{
+			// Last stage: all code kept, qualifications cleared and full imports used. This
+			// changes the blocks for good, so an earlier candidate must not read them again.
+			foreach (var b in _blocks)
+			{
+				b.KeepEverything();
+				b.QualificationEdits.Clear();
+			}
+			var untrimmed = await VerifyAsync (Emit(), allImports, cancelToken).CAF();
+			best = FewerErrors (best, untrimmed with { IsUntrimmed = true });
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// On a tie the earlier candidate wins, because later stages only add imports and code.
+	/// </summary>
+	static Verified FewerErrors (Verified earlier, Verified later) =>
+		later.NewErrors.Length < earlier.NewErrors.Length ? later : earlier;
 
 	async Task<Verified> VerifyAsync (Dictionary<EmbeddedBlock, EmittedBlock> emitted,
 		Dictionary<EmbeddedBlock, string[]> imports, CancellationToken cancelToken)
 	{
-		var edits = BuildEdits (emitted);
+		var warnings = new List<string>();
+		var edits = BuildEdits (emitted, warnings);
 		// Namespaces that some block needs and the script doesn't already import; this is the list
 		// the user is told to add.
 		var namespacesToAdd = _blocks.SelectMany (b => imports[b]).Distinct().Except (CurrentImports()).ToArray();
@@ -394,7 +416,13 @@
 		// Baseline errors are excluded, so the check is "no worse than before", not "error-free".
 		var newErrors = outcome.Diagnostics.Where (d => d.IsError && !_baselineErrors.Contains (Key (d))).ToArray();
 
-		return new Verified (edits, namespacesToAdd, outcome, newErrors);
+		// Taken now, while the blocks' Kept flags still match this candidate; a later stage may
+		// change them.
+		var summaries = _blocks.Select (b => new SelfContainedResult.BlockSummary (b.DisplayName, b.Kind == BlockKind.MyExtensions,
+			b.CountKept (UnitKind.Member) + b.CountKept (UnitKind.TopLevelMember), b.CountTotal (UnitKind.Member) + b.CountTotal (UnitKind.TopLevelMember),
+			b.CountKept (UnitKind.Type), b.CountTotal (UnitKind.Type), !String.IsNullOrWhiteSpace (emitted[b].Statements))).ToArray();
+
+		return new Verified (edits, namespacesToAdd, outcome, newErrors, warnings, summaries);
 	}
 
 	HashSet<string> CurrentImports()
@@ -533,7 +561,8 @@
 
 	// ----- Query text edits -------------------------------------------------
 
-	TextEdit[] BuildEdits (Dictionary<EmbeddedBlock, EmittedBlock> emitted)
+	// Runs once per candidate, so warnings go to the caller's list rather than straight to the result.
+	TextEdit[] BuildEdits (Dictionary<EmbeddedBlock, EmittedBlock> emitted, List<string> warnings)
 	{
 		var edits = new List<TextEdit>();
 
@@ -581,7 +610,7 @@
 			else
 			{
 				// No Main body to receive the statements: append them to the end of the script and say so.
-				_result.Warnings.Add ($"Statements from {Quote (statementBlocks.Select (s => s.Block.DisplayName).ToArray())} were appended to the end of the script because no Main method body was found to receive them.");
+				warnings.Add ($"Statements from {Quote (statementBlocks.Select (s => s.Block.DisplayName).ToArray())} were appended to the end of the script because no Main method body was found to receive them.");
 				// Only Program scripts reach this, when they have no Main with a block body.
 				edits.Add (new TextEdit (_source.Length, 0, "\r\n\r\n" + i));
 			}
